Room types can only be added, updated or deleted one row at a time. A screen that works on several at once, such as importing a set, saving a new order or removing the ticked rows, has to write its own loop and keep track of which rows came back false. Please let a caller pass several room types, or several IDs for deletion, in one call and get back exactly those that did not go through. One refused row must not stop the rest, an ID given twice must count once, and cached copies must be dropped just as they are for single rows. Existing calls stay unchanged.

The write side of this class is strictly one row per call. Add hands a single model to the data layer and returns its bool, Update does the same and then removes the matching "RoomTypeModel-" entry, and Delete takes one Guid and removes the entry for that ID. Nothing here accepts a set of rows, so any caller with more than one has to loop and gather the false results itself.

That matters because the bool is the only sign of refusal these methods give. A loop that ignores it tells the user everything was saved when some rows were not, and a loop that stops at the first false leaves the remaining rows untouched. Both mistakes are easy to make in page code, and this class is the natural place to settle the behaviour once for all three writes.

I add three list variants, AddList, UpdateList and DeleteList, next to the single-row methods they extend. I prefer separate names to overloads because the return type differs: the single calls answer with a bool, while the list calls answer with the rows that failed. Leaving the present signatures alone means code that calls them compiles and behaves as it does now.

For the result I considered a single bool and a count. A bool loses which rows were refused, and a count only says how many. Returning the refused items lets a screen mark them or offer them again, and an empty list reads naturally as complete success. For adds and updates I return the models rather than their IDs, since the caller already holds those objects and can show whatever it likes from them.

Each list method goes through the existing public method and not straight to the data-access object. This is the important choice for the cache. Update and Delete remove the cached entry after the data call whatever its result, and by calling them per row the list variants inherit that rule with no second copy of the key text. If I called the data layer directly and cleared the cache after the loop, an exception halfway would leave stale entries for rows already written.

The three loops would be identical apart from the call they make, so I put the loop in one private generic helper that takes the items and a function returning bool. It runs through the items in the order given, calls the function on each, and keeps those that gave false. The file already imports System and System.Collections.Generic, so Func, IEnumerable and List need no new import.

Deletion needs one extra step. A posted selection can contain the same ID twice, and the second delete of a row that has just gone would probably come back false. Take the IDs A, B, A, where A can be deleted and B is refused. Calling Delete three times gives true for A, false for B and most likely false for the second A, so a simple loop would report A as failed although it is gone. With the new method the IDs are first reduced to A and B, Delete runs twice, and the result holds only B. I do this with a plain list and Contains, which keeps the order and is cheap enough for the handful of rows a person selects. I do not reduce models in the same way, because two models with one ID may carry different values and choosing between them is not this class's decision.

An update example shows the other half. Given three models of which the data layer refuses the second, separate Update calls return true, false and true, and all three cached entries are removed. UpdateList makes the same three calls, so the same three entries go, and it returns a list containing just the second model. With no models at all, the loop body never runs and the result is an empty list.

The list calls are not a transaction. Every row is its own write, and if the data layer throws, the exception travels up as it does for a single row: the rows before it stay written and the caller gets no list. I state this in a comment on the helper, because the name alone might suggest all or nothing. Real atomicity would need support in the data-access interface, which goes well beyond what is wanted here. The summary at the top of the file also has to mention the new methods, since it describes how writes behave.

A test should pin down that a refused row in the middle does not prevent the later ones from being tried, that the result holds the refused items in their original order, and that full success gives an empty list and not null. For deletion it should pass a repeated ID and check that the data layer is asked once for it. For updates and deletions it should also seed a cached entry per row and check that each one is gone afterwards, including the entry for the refused row. The data-access field is filled by a factory, so such a test probably has to supply its substitute there.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for room types that forwards reads and writes to a data-access object and
  * caches single types in process under "RoomTypeModel-" plus the ID. GetModelByCache reads that
  * entry and, on a miss, loads through GetModel and stores the result. Update and Delete remove the
- * entry after the data-layer call, so the next cached read reloads.
+ * entry after the data-layer call, so the next cached read reloads. AddList, UpdateList and
+ * DeleteList run those single-row calls over several rows and return the ones that gave false.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// 增加多条数据
+        /// </summary>
+        /// <returns>未能增加的数据，全部成功时为空列表</returns>
+        public static List<Model.ComputerRoom.RoomType> AddList(string customerToken, IEnumerable<Model.ComputerRoom.RoomType> models)
+        {
+            return CollectFailures(models, model => Add(customerToken, model));
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         /// <returns></returns>
@@ -55,6 +65,17 @@
             NetTrmpEnvironment.InProcessCache.Remove("RoomTypeModel-" + model.RoomTypeID.ToString());
             return result;
         }
+
+        /// <summary>
+        /// 更新多条数据
+        /// </summary>
+        /// <returns>未能更新的数据，全部成功时为空列表</returns>
+        public static List<Model.ComputerRoom.RoomType> UpdateList(string customerToken, IEnumerable<Model.ComputerRoom.RoomType> models)
+        {
+            // Goes through Update, so each row's cached copy is dropped right after its write.
+            return CollectFailures(models, model => Update(customerToken, model));
+        }
+
         /// <summary>
         /// 删除一条数据
         /// </summary>
@@ -64,6 +85,23 @@
             bool result = dal.Delete(customerToken, RoomTypeID);
             NetTrmpEnvironment.InProcessCache.Remove("RoomTypeModel-" + RoomTypeID.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// 删除多条数据
+        /// </summary>
+        /// <returns>未能删除的ID，全部成功时为空列表</returns>
+        public static List<Guid> DeleteList(string customerToken, IEnumerable<Guid> RoomTypeIDs)
+        {
+            // A repeated ID is deleted once; a second attempt could report a row as failed
+            // although it is already gone.
+            List<Guid> distinctIDs = new List<Guid>();
+            foreach (Guid id in RoomTypeIDs)
+            {
+                if (!distinctIDs.Contains(id))
+                    distinctIDs.Add(id);
+            }
+            return CollectFailures(distinctIDs, id => Delete(customerToken, id));
         }
 
         /// <summary>
@@ -114,6 +152,23 @@
 RoomTypeID, RoomTypeName, IsEnable, OrderNum, Creator, CreateTime, UpdateUser, UpdateTime, DeleteSign, pageInfo);
         }
 
+        /// <summary>
+        /// 逐条执行操作，返回未成功的项
+        /// </summary>
+        /// <returns></returns>
+        private static List<TItem> CollectFailures<TItem>(IEnumerable<TItem> items, Func<TItem, bool> operation)
+        {
+            // Not a transaction: a false result does not stop the remaining items, and an
+            // exception leaves the items before it written.
+            List<TItem> failed = new List<TItem>();
+            foreach (TItem item in items)
+            {
+                if (!operation(item))
+                    failed.Add(item);
+            }
+            return failed;
+        }
+
 
     }
 
